The printer helpers that download an image, download a bitmap or send a raw command open the printer port and are supposed to close it again however the transfer ends. They only close it when the transfer call returns. If that call throws, for example because the image file cannot be read or the bitmap cannot be converted, the exception leaves the helper with the port still open. Every later send then has to open a port that was never released. The port should always be released, while results and exceptions reach callers exactly as they do now.

Each of the three senders, DownLoadImage, DownLoadBitmap and SendCommand, has the same shape. It calls pj.openport() and returns false if that fails. Then it calls the transfer method: pj.loadimage, pj.loadbitmap or PrintJob.SendStringToPrinter. If the transfer returns false, it calls pj.closeport() and returns false. Otherwise it calls pj.closeport() and returns true. The comment above DownLoadImage says the port is closed "whether the transfer succeeds or fails". That holds only when failure shows up as a false return value.

Nothing in these methods catches exceptions, unlike XMLSave and XMLLoad, which wrap everything in try/catch. So if pj.loadimage throws, neither closeport call is reached. The exception goes up to the caller and the port stays open. A missing or unreadable file, an unsupported bitmap, or a failing write inside SendStringToPrinter would each probably throw rather than return false. Those are exactly the paths where closing matters most, because the caller is about to report an error and the user will probably retry.

Take DownLoadImage(job, "missing.bmp", 0, "LOGO"). If loadimage opens the file itself, it probably throws a file-not-found exception. Today that exception propagates and the port remains open. A later SendCommand(job, "~S,CHECK") then calls openport on a port that is already held. Depending on how openport is written, that probably fails and the command returns false even though the printer is fine. With the fix, the same call still throws the same exception to its caller. The port is released first, so the next SendCommand opens it normally and returns whatever SendStringToPrinter reports.

The fix is a try/finally around the transfer in each sender, with closeport in the finally. The try returns the transfer's result directly. This keeps every observable result the same. A false from the transfer becomes a false from the helper after the port is closed. A true becomes a true after the port is closed. closeport still runs after the transfer, as before. The openport check stays outside the try, so a failed open still returns false without calling closeport. That matches the current behaviour and the part of the comment that says so.

I considered copying the XML helpers and catching the exception, showing it in a message box and returning false. That would change what callers get. The main form passes these results to its own Check helper with a description such as "Downloading the image", and the tests assert true or false on them. Turning exceptions into false would hide the cause and add a modal box where none appears today. The task is only about releasing the port, so exceptions must keep propagating unchanged. A finally block does that without swallowing anything.

I also considered a single shared helper that takes the transfer as a delegate, which would remove the threefold repetition. The three senders are short, though, and each has its own transfer signature. A delegate helper would make the code less direct for little gain. Keeping the three methods parallel, each with its own try/finally, matches how the file is written now.

One edge case: if the transfer throws and closeport then also throws inside the finally, the closeport exception replaces the original one. Today closeport is never called on that path, so this combination cannot occur now. It only arises when the port is also failing to close, and in that case a close failure is a fair thing to report. I am not adding a guard for it, because that would mean catching around closeport and changing its current behaviour on the normal path, where an exception from closeport already propagates as it does now.

The comment above DownLoadImage has to change, since its claim becomes fully true only with this fix. It should state that the port is closed however the transfer ends, including when it throws, and that a failed open still returns false without closing. The file header describes the XML helpers' catch-everything policy but says nothing about the senders. I will add a sentence there saying that the senders let exceptions through but always close a port they opened. That way the difference between the two groups is documented in one place.

The existing comments inside the methods, "The file is loaded as BMP with the given rotation degree." and "CRLF ends the command line.", stay accurate and stay in place, directly above the transfer calls they describe. Method names and signatures do not change. The main form and the tests call DownLoadImage, DownLoadBitmap and SendCommand with the same arguments and get the same bool. DownLoadBitmap keeps its slightly different indentation and spacing so the file's style is preserved.

A test should pin down the exceptional path. It should call DownLoadImage with a path that makes loadimage throw, assert that the exception reaches the caller, and then assert that SendCommand on the same job returns true against a reachable printer, proving the port was released. A second case should check that a transfer returning false still yields false and leaves the port closed. The existing tests that expect true for a working printer and false for a failing send should pass as they do now.

@@ -1,7 +1,7 @@
 /*
  * Static entry points for saving and loading a PrintJob as XML and for sending images, bitmaps and
  * raw commands to the printer. The XML helpers catch every exception, show it in a message box and
- * return false or null.
+ * return false or null. The senders let exceptions through but always close a port they opened.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,20 +43,22 @@
         }
         static public bool DownLoadImage(PrintJob pj,string FileName,int Degree, string ID_Name)
         {
-           // Each sender opens the port and closes it whether the transfer succeeds or fails; if
-           // opening fails, it returns false without closing.
+           // Each sender opens the port and closes it however the transfer ends, including when
+           // it throws; the exception still reaches the caller. If opening fails, it returns false
+           // without closing.
            if(!pj.openport())
            {
                return false;
            }
            // The file is loaded as BMP with the given rotation degree.
-           if (!pj.loadimage(FileName, ID_Name, "BMP", 1, Degree))
+           try
+           {
+               return pj.loadimage(FileName, ID_Name, "BMP", 1, Degree);
+           }
+           finally
            {
                pj.closeport();
-               return false;
            }
-           pj.closeport();
-           return true;
         }
         static public bool DownLoadBitmap(PrintJob pj, Bitmap bmp, string ID_Name)
         {
@@ -64,13 +66,14 @@
            {
                return false;
            }
-           if (!pj.loadbitmap(bmp, ID_Name,1)) 
+           try
+           {
+               return pj.loadbitmap(bmp, ID_Name,1);
+           }
+           finally
            {
                pj.closeport();
-               return false;
            }
-           pj.closeport();
-           return true;
         }
         static public bool SendCommand(PrintJob pj,string cmd)
         {
@@ -79,13 +82,14 @@
                 return false;
             }
             // CRLF ends the command line.
-            if (!PrintJob.SendStringToPrinter(cmd +"\r\n"))
+            try
+            {
+                return PrintJob.SendStringToPrinter(cmd +"\r\n");
+            }
+            finally
             {
                 pj.closeport();
-                return false;
             }
-            pj.closeport();
-            return true;
         }
     }
 }
